The margin-buy confirmation alert asks the user to confirm without saying how much the trade borrows, so the amount is visible only on the panel behind it. The alert should show the debit with the buy currency icon, so the user sees what they are agreeing to.

Today `OnMarginalBuyClick` either buys at once, when `UserService.IsDontShowMarginalAlert()` is true, or it activates `PanelAlert`. The alert itself carries nothing but the "don't show again" toggle. `Init` already works out the debit and shows it on the borrow or sell line. But the moment the user has to decide is exactly when that figure is most relevant, and it isn't repeated there. This matters because accepting the alert can also turn the alert off for good.

I'll add two optional fields for the alert, an icon and a text. I'll fill them right before the alert is activated. An alternative is to fill them once in `Init`, next to the other debit lines. Filling them in the branch that opens the alert keeps them tied to the investment actually being confirmed. It also keeps the alert's contents in the one place the alert is shown. The icon copies `BuyCurrencyIcon.sprite`, just as `Init` does for the other two debit icons. The text uses `Converters.ShortenNumberText((long)base.UserTraderInvestment.Debit)`, the same plain format the borrow line uses for a recommended buy. I'm not using the red negative sell-line format, because the alert confirms a buy.

On edge cases: the existing code null-checks the borrow and sell icons before using them. I guard the new fields the same way, so scenes whose alert prefab lacks them keep working unchanged. If the investment is not `TraderInvestmentType.Marginal`, there is no debit to speak of. In that case the text object is hidden instead of showing a misleading zero. When the alert is turned off, nothing new runs, because the fields are touched only in the alert branch. The tutorial steps and `OnAlertOkClick` stay as they are. Callers such as the HUD and the tutorial list call only `Init` and `Show`, and `Init` does not change. A test should open the alert for a marginal investment and check the text and sprite. It should also check that a non-marginal one hides the text.

For example, take a marginal investment with a debit of 250000 and the alert enabled. Today the alert opens with no amount. With this change it opens showing the same shortened figure as the borrow line, next to the buy currency icon. With the alert disabled, both versions call `base.OnBuyButtonClick()` directly.

@@ -17,6 +17,8 @@
 		public Text SellDebitCurrencyText;
 		public GameObject PanelAlert;
 		public Toggle ToggleDontShowAgain;
+		public Image AlertDebitCurrencyIcon;
+		public Text AlertDebitCurrencyText;
 		public override void Init(UserTraderInvestment userTraderInvestment)
 		{
 			// Hidden before base.Init so a reopened panel never starts with the alert visible.
@@ -51,6 +53,20 @@
 			}
 			else
 			{
+				// The alert repeats the debit so the user sees what the margin trade borrows before confirming.
+				if (this.AlertDebitCurrencyIcon != null)
+				{
+					this.AlertDebitCurrencyIcon.sprite = this.BuyCurrencyIcon.sprite;
+				}
+				if (this.AlertDebitCurrencyText != null)
+				{
+					bool isMarginal = base.UserTraderInvestment.InvestmentType == TraderInvestmentType.Marginal;
+					this.AlertDebitCurrencyText.gameObject.SetActive(isMarginal);
+					if (isMarginal)
+					{
+						this.AlertDebitCurrencyText.text = Converters.ShortenNumberText((long)base.UserTraderInvestment.Debit);
+					}
+				}
 				this.PanelAlert.gameObject.SetActive(true);
 			}
 			if (UserService.IsTutorialStarted("JapanMargineTradeAcceptButton"))
